The per-frame checks that run after physics while a game is playing repeat work that cannot change between frames. The ball's position and velocity are read several times each frame, and the protected height values are unpacked more than once. Once a run beats the saved best height, the difficulty check walks all height levels every frame and gets the same answer each time.

These checks run every frame of every run, so the wasted work adds up. Move the repeated work out of the frame loop. Heights, records, the difficulty choice and fall deaths must behave exactly as they do today.

LateUpdate returns early unless the game is playing. Otherwise it runs four checks in a fixed order: CheckForFallingAnimation, CheckForNewRecord, CheckForNewDifficultyLevel and CheckForFallingDeath. Each check goes back to the engine or to the save data for its own inputs. CheckForFallingAnimation reads Rigidbody.velocity up to twice. CheckForFallingDeath reads it again and also reads transform.position. CheckForNewRecord reads transform.position as well. These are native property calls, and within one LateUpdate they return the same values every time. Physics does not step between the calls, and none of the checks moves the ball.

The obscured values cost more. In CheckForNewRecord, MaxHeight is read for the comparison and read again in the record condition. CheckForNewDifficultyLevel then reads MaxHeight a third time. PersistentData.MaxHeight is read once or twice in the record condition. In CheckForNewDifficultyLevel it is read once in the gate and once per height level inside the loop. Each read of an obscured value has to unpack it. Doing that for the same value several times per frame is pure overhead.

The largest waste is in CheckForNewDifficultyLevel. Its only gate is MaxHeight <= PersistentData.MaxHeight. Once this run passes the saved best, that gate stays open for the rest of the run. From then on, every frame fetches Game.Instance.EndlessLevel.HeightLevels and loops over all entries, and the result is always the same. The loop depends only on the saved best, the HeightLevels and DifficultyFactors arrays, and the starting value of Difficulty. The saved best is probably written only at the end of a run or on save, not while the ball flies. The arrays are configuration. Difficulty has a private setter, and the only places in this class that set it are this method and LoadingFinished. So the loop only needs to run again when the saved best it compared against changes, or when LoadingFinished resets Difficulty to DifficultyFactors[0].

Take an example with HeightLevels [100, 300] and a saved best of 250, and say this run reaches 260. Today the first frame above 250 loops twice. Only 100*2 < 250 matches, so newDifficulty becomes DifficultyFactors[1] and Difficulty changes. Every later frame loops twice again, finds the same factor, and the tolerance check leaves Difficulty alone. With the change, the first frame does the same walk and remembers 250 as the best it evaluated. Later frames unpack the saved best once, see that it still equals 250, and return. Difficulty ends up at DifficultyFactors[1] in both versions.

For the remembered value I use a plain float field that starts at float.NaN. NaN compares unequal to everything, including itself, so the first check after start always walks the levels. LoadingFinished sets the field back to NaN right before it calls the check. A reload, for example after a cloud load, may reset Difficulty to DifficultyFactors[0] while the saved best stays the same, and the walk must then run again to raise it. The field is only a cache key. Every value that matters stays in its obscured form and is read as before, so the anti-cheat protection of the heights is unchanged. I store the key only after the loop and the Difficulty update, so a missing level part cannot leave a stale key behind.

I could go further and iterate HeightLevels backwards and stop at the first match. But nothing in this file promises that the array is sorted. The current rule is that the last match in forward order wins, and reversing the walk would change the result for unsorted data. Caching on the saved best keeps the exact rule and removes the per-frame walk entirely, which saves more than an early break would.

For the native reads, LateUpdate now reads transform.position.y and the velocity once and passes them to the checks that need them. CheckForFallingAnimation takes the velocity. CheckForFallingDeath takes the velocity and the y position. CheckForNewRecord takes the y position. While the ball sits in a cannon, both velocity users return early on InCannon before they look at the velocity. So LateUpdate skips the read there and passes Vector3.zero, which those paths never inspect. Seated frames are common, and with this they do no velocity read at all. CheckForFallingDeath still asks Rigidbody.IsSleeping() live. That call is only reached once the ball is below the threshold, so it is not a per-frame cost.

CheckForNewRecord reads MaxHeight once into a local. It writes the property only when the height grows and returns the resulting maximum. CheckForNewDifficultyLevel uses that returned value instead of unpacking MaxHeight again. The record condition keeps its short-circuit on m_brokeRecord. Only when no record has been announced yet does it read the saved best, once, into a float. That float feeds both the "> 0" test and the comparison, and it also goes into the analytics value. The (int) cast of that float gives the same number as the old (int) cast of the property, because the float holds the same value.

The order of the checks is unchanged. Falling animation comes first, then record, then difficulty, then fall death. The record check still runs before the difficulty check, so the maximum it returns already includes this frame's height, exactly as the old property read did. None of the four checks can change InCannon, the position or the velocity between the single read and its later use. Visual.StartFall only starts an animation, and the record check only updates the height values and its flag, shows a notification and logs analytics.

The difficulty method now takes the run's maximum height as a parameter. LoadingFinished therefore passes MaxHeight explicitly. That is the same value the old parameterless call read internally. The method is private, so no other code depends on its signature. The comment in LoadingFinished says the base factor is reset before the check raises it. I extend it to say that the remembered best is also cleared there, and why. The doc comments of LateUpdate and the four checks get a sentence each about the shared reads and the skipped walk.

One subtle case is the saved best changing mid-run, for example if another component saves a new record while the ball is still flying. The cached key then no longer matches, the walk runs again, and the new key is stored. That matches what the old every-frame loop would have produced. Another case is comparing a float key against a saved best that may be an integer type. That type converts implicitly to float, as the existing Mathf.Max call on it already shows, and the conversion is exact for any realistic height. Exact equality is therefore the right test for the key rather than Math.TOLERANCE.

A test should pin down three things. After a record is broken, Difficulty equals the factor chosen by the last height level whose double lies below the saved best. After LoadingFinished runs with the same saved best, Difficulty is raised again from DifficultyFactors[0] rather than left at the base factor. The fall-death threshold behaves as before: a launch from y 40 with a NormalFallHeight of 10 still triggers the death animation only once y drops below 30 while the downward speed exceeds 1 unit per second.

A second test should cover the record notice. It fires once when the run passes a positive saved best and never when the saved best is 0. MaxHeight1X grows only by the height gained above m_startHeight1X.

@@ -242,6 +242,12 @@
         private float m_lastCannonPos;
 
         /// <summary>
+        /// Stored best height that CheckForNewDifficultyLevel last walked the height levels for.
+        /// NaN equals nothing, so it forces the next check to walk them again.
+        /// </summary>
+        private float m_difficultyCheckedBest = float.NaN;
+
+        /// <summary>
         /// ProCamera2D forward-focus and offset presets used by the three Set...CameraFocus
         /// methods.
         /// </summary>
@@ -428,10 +434,12 @@
                     Save();
                 }
             }
-            // Resets to the base factor before CheckForNewDifficultyLevel raises it. StartMainMenu
-            // then initialises the start cannon with the result.
+            // Resets to the base factor before CheckForNewDifficultyLevel raises it, and forgets the
+            // last evaluated best so the height levels are walked again even if it is unchanged.
+            // StartMainMenu then initialises the start cannon with the result.
             Difficulty = DifficultyFactors[0];
-            CheckForNewDifficultyLevel();
+            m_difficultyCheckedBest = float.NaN;
+            CheckForNewDifficultyLevel(MaxHeight);
             StartMainMenu();
             RestoreNonConsumables(true);
 
@@ -1115,8 +1123,9 @@
         }
 
         /// <summary>
-        /// Runs only while playing, after physics has moved the ball. The record check runs before
-        /// the difficulty check.
+        /// Runs only while playing, after physics has moved the ball. Position and velocity are
+        /// read once per frame and shared by the checks. The record check runs before the
+        /// difficulty check and hands it this run's height.
         /// </summary>
         private void LateUpdate()
         {
@@ -1124,46 +1133,58 @@
             {
                 return;
             }
-            CheckForFallingAnimation();
-            CheckForNewRecord();
-            CheckForNewDifficultyLevel();
-            CheckForFallingDeath();
+            float positionY = transform.position.y;
+            // Both velocity checks return early while seated, so the read is skipped there.
+            Vector3 velocity = InCannon ? Vector3.zero : Rigidbody.velocity;
+            CheckForFallingAnimation(velocity);
+            float maxHeight = CheckForNewRecord(positionY);
+            CheckForNewDifficultyLevel(maxHeight);
+            CheckForFallingDeath(velocity, positionY);
         }
 
         /// <summary>
         /// Heights are measured from EndlessLevel.START_POS. The record notice requires an earlier
-        /// saved record above 0.
-        /// </summary>
-        private void CheckForNewRecord()
-        {
-            float height = transform.position.y - EndlessLevel.START_POS;
-            if (MaxHeight < height)
-            {
-                MaxHeight = height;
-            }
-            if(MaxHeight1X < height - m_startHeight1X)
-            {
-                MaxHeight1X = height - m_startHeight1X;
-            }
-            if (m_brokeRecord == false && (int)PersistentData.MaxHeight > 0 && MaxHeight > PersistentData.MaxHeight )
-            {
-                UIManager.ShowNotification("UI/Notification_Record", 3, true);
-                GoogleAnalyticsV4.instance.LogEvent("GameEvent", "NewRecordAchieved", string.Empty, (int) PersistentData.MaxHeight);
-                m_brokeRecord = true;
-            }
-        }
-
-        /// <summary>
-        /// Plays the fall animation when the ball drops faster than 2 units/s. The x test is
-        /// signed, so any leftward motion passes it.
-        /// </summary>
-        private void CheckForFallingAnimation()
+        /// saved record above 0. Each obscured height is read once and written only when it grows.
+        /// Returns this run's height for the difficulty check.
+        /// </summary>
+        private float CheckForNewRecord(float _positionY)
+        {
+            float height = _positionY - EndlessLevel.START_POS;
+            float maxHeight = MaxHeight;
+            if (maxHeight < height)
+            {
+                maxHeight = height;
+                MaxHeight = maxHeight;
+            }
+            float height1X = height - m_startHeight1X;
+            if(MaxHeight1X < height1X)
+            {
+                MaxHeight1X = height1X;
+            }
+            if (m_brokeRecord == false)
+            {
+                float storedBest = PersistentData.MaxHeight;
+                if ((int)storedBest > 0 && maxHeight > storedBest)
+                {
+                    UIManager.ShowNotification("UI/Notification_Record", 3, true);
+                    GoogleAnalyticsV4.instance.LogEvent("GameEvent", "NewRecordAchieved", string.Empty, (int) storedBest);
+                    m_brokeRecord = true;
+                }
+            }
+            return maxHeight;
+        }
+
+        /// <summary>
+        /// Plays the fall animation when the ball drops faster than 2 units/s, using the velocity
+        /// read in LateUpdate. The x test is signed, so any leftward motion passes it.
+        /// </summary>
+        private void CheckForFallingAnimation(Vector3 _velocity)
         {
             if (!InCannon)
             {
-                if (Rigidbody.velocity.y < -2.0f)
-                {
-                    if (Rigidbody.velocity.x < 2.0f)
+                if (_velocity.y < -2.0f)
+                {
+                    if (_velocity.x < 2.0f)
                     {
                         Visual.StartFall();
                     }
@@ -1175,11 +1196,18 @@
         /// Acts only once this run beats the saved best, but compares the saved best with twice
         /// each height level, and the last match wins. Example: HeightLevels [100, 300] with a
         /// saved best of 250 selects DifficultyFactors[1]. DifficultyFactors needs one more entry
-        /// than HeightLevels.
-        /// </summary>
-        private void CheckForNewDifficultyLevel()
-        {
-            if (MaxHeight <= PersistentData.MaxHeight)
+        /// than HeightLevels. The walk is skipped while the saved best equals the one last
+        /// evaluated, since the result cannot change until it does or LoadingFinished resets
+        /// Difficulty.
+        /// </summary>
+        private void CheckForNewDifficultyLevel(float _maxHeight)
+        {
+            float storedBest = PersistentData.MaxHeight;
+            if (_maxHeight <= storedBest)
+            {
+                return;
+            }
+            if (storedBest == m_difficultyCheckedBest)
             {
                 return;
             }
@@ -1187,7 +1215,7 @@
             var newDifficulty = Difficulty;
             for (var k = 0; k < heightLevels.Length; k++)
             {
-                if (heightLevels[k]*2 < PersistentData.MaxHeight)
+                if (heightLevels[k]*2 < storedBest)
                 {
                     newDifficulty = DifficultyFactors[k+1];
                 }
@@ -1196,13 +1224,15 @@
             {
                 Difficulty = newDifficulty;
             }
-        }
-
-        /// <summary>
-        /// Checks only while falling faster than 1 unit/s. Example: a launch from y 40 with a
-        /// NormalFallHeight of 10 kills the ball below y 30.
-        /// </summary>
-        private void CheckForFallingDeath()
+            m_difficultyCheckedBest = storedBest;
+        }
+
+        /// <summary>
+        /// Checks only while falling faster than 1 unit/s, using the position and velocity read in
+        /// LateUpdate. Example: a launch from y 40 with a NormalFallHeight of 10 kills the ball
+        /// below y 30.
+        /// </summary>
+        private void CheckForFallingDeath(Vector3 _velocity, float _positionY)
         {
             if (InCannon)
             {
@@ -1212,13 +1242,13 @@
             {
                 return;
             }
-            if (Rigidbody.velocity.y > -1.0f)
+            if (_velocity.y > -1.0f)
             {
                 return;
             }
             var fallhight = HelmetOn ? m_lastCannonPos - HelmetFallHeight : m_lastCannonPos - NormalFallHeight;
 
-            if (transform.position.y < fallhight && !Rigidbody.IsSleeping())
+            if (_positionY < fallhight && !Rigidbody.IsSleeping())
             {
                 TriggerDieAnimation();
             }
